The facts about the three ML-DSA parameter sets are spelled out repeatedly in TElMLDSAPublicKeyCrypto. EstimateOutputSize repeats each signature length in two if/else ladders, one for public shares and one for secret shares. The constructor, LoadParameters and the OID support check each carry their own list of the pre-hash OIDs. A correction or a new parameter set has to be made in several places, and a missed one gives a wrong size or mode. State each of these facts once. Callers must see no difference: the same sizes, the same accepted OIDs, the same hash settings and the same exceptions.

The trouble here is repetition of facts rather than a wrong answer. For detached signing, EstimateOutputSize turns a key share length into a signature length, and it does so with two ladders. The inner one tests secret share lengths 2560, 4032 and 4896; the outer one tests public share lengths 1312, 1952 and 2592. Both arrive at the same three results, 2420, 3309 and 4627, so every signature length is written twice. The pairing between the two ladders is only explained in a comment.

The OID side has the same weakness. The constructor compares FOID with the three SHA512 pre-hash OIDs to decide FHashMLDSA and FHashAlg. LoadParameters holds a second copy of that condition and of the assignments behind it. IsSupportedAlgorithmOid names the same three OIDs a third time, next to the three plain ones. All three agree today, so I am not correcting a wrong result.

What worries me is the next change. If someone adds a pre-hash OID to the support check and forgets LoadParameters, the object accepts the OID in one path and then loads it with FHashMLDSA false and FHashAlg 32767 in the other. Nothing would throw at that point. The mistake would only surface later, probably as a signature in the wrong mode, which is a hard thing to trace back to a missing comparison.

For the sizes I want a small table with one row per parameter set and three columns: public share, secret share and signature. The pairing that the comment describes then becomes the shape of the data. A plain two-dimensional int array is enough. A nested class with named fields would read slightly better at the point of use, but for three rows of three numbers it costs more lines than it saves, and a comment above the table can name the columns.

I did consider putting the OIDs in the same rows. That would make a parameter set a single line, which is attractive. However, the present code reads the SBConstants values each time it compares, while a static table would capture them once when the type initialises. That is probably harmless, but it would rest on initialisation order in code I would first have to check. Keeping the table to literal integers avoids the question altogether, so the OIDs get a predicate instead.

That predicate, IsPreHashAlgorithmOid, holds the only list of pre-hash OIDs. IsSupportedAlgorithmOid becomes the three plain comparisons or the predicate, which is the same set of six OIDs. CompareContent stays the means of comparison, so an array with equal bytes still matches whatever its instance. The order in which the six are tried does not change either: plain first, then pre-hash, each going 44, 65, 87.

The constructor and LoadParameters share more than the condition. Both store the OID and then set the flag and the hash algorithm, so I put those three assignments in one private method, ApplyAlgorithmOid. It stores FOID first and derives the other two afterwards, as both places do now. With SB_OID_HASH_MLDSA_65_SHA512 the old branches give true and 28934, and the new method gives the same. With SB_OID_MLDSA_65 both give false and 32767.

There are two real differences between those callers, and neither may be smoothed over. The constructor stores the caller's array as given, while LoadParameters stores a clone. The shared method therefore takes whatever array it is handed, and the cloning remains in the LoadParameters call. The constructor also empties FHashFuncOID, whereas LoadParameters leaves it at its current value, which its comment states outright. So that assignment stays in the constructor and does not move into the shared method.

In the constructor the two branches set FHashFuncOID to the same empty array, so the choice there is no choice at all. One assignment after the other initial values does the job. The support check still runs before anything is stored, so an unsupported OID throws the same message with the OID as text. The comment on that check says the six OIDs are listed in IsSupportedAlgorithmOid; once three of them sit behind the predicate, it is more accurate to say they are accepted by it.

The size lookup needs more care than a simple scan. The public share is tried first, and the secret share is consulted only when the public length is zero. I keep that laziness: SecretShare is still read only inside the KeyLen == 0 branch. Reading both up front would look tidier, but a key whose secret part cannot be exported might behave differently when asked for it, and I have no reason to find out here.

The column matters as well. A length must be compared only with lengths of its own kind, so the branch that falls back to the secret share also switches the column from 0 to 1. Take a public share of 2560 bytes: the present code finds no match in the outer ladder and throws "Bad key material", even though 2560 is a valid secret length. Under the new lines the scan stays in column 0, sees 1312, 1952 and 2592, and throws the same error.

A key holding only a 4032-byte secret share shows the ordinary path. Today KeyLen starts at 0, becomes 4032, and the middle test of the inner ladder gives 3309. With the table, KeyLen becomes 4032 in the same way, the column becomes 1, the second row matches, and its third entry is 3309. When both shares are empty, KeyLen stays 0, no row holds a zero, and the exception is thrown as before.

I use a result of 0 to mean that no row matched, which is safe because every signature length in the table is positive. It also spares a separate flag. The branch for other operations, which returns 0, lies outside this lookup and is not touched, so a genuine zero result is never confused with a failed search.

Tests should pin the behaviour rather than the structure. Six estimates cover the table: each public length, and each secret length with an empty public share. A public share of an unknown length with a valid secret share beside it should still throw, since there is no fallback in that case. For the OIDs, all six should be accepted, and construction and LoadParameters should agree on HashMLDSA for each. One more case should set HashFuncOID, call LoadParameters, and confirm that the value survives.

@@ -49,6 +49,16 @@
         /// </summary>
         protected internal bool FHashMLDSA;
         /// <summary>
+        /// One row per parameter set (44, 65, 87). The columns are the public share length, the
+        /// secret share length and the signature length, all in bytes.
+        /// </summary>
+        private static readonly int[,] FShareAndSignatureSizes = new int[,]
+        {
+            { 1312, 2560, 2420 },
+            { 1952, 4032, 3309 },
+            { 2592, 4896, 4627 }
+        };
+        /// <summary>
         /// Rejects material that is not ML-DSA or has no secret key, so a public-only key fails
         /// here rather than inside the provider. The parameter list built by AdjustContextProps is
         /// freed in the finally block whether or not the provider's SignInit throws.
@@ -248,44 +258,23 @@
 			// The public share length is tried first; the secret share is used only when the
 			// public share is null or empty.
 			KeyLen = ((TElMLDSAKeyMaterial)FKeyMaterial).PublicShare != null ? ((TElMLDSAKeyMaterial)FKeyMaterial).PublicShare.Length : 0;
+			int ShareColumn = 0;
 			if (KeyLen == 0)
 			{
 				KeyLen = ((TElMLDSAKeyMaterial)FKeyMaterial).SecretShare != null ? ((TElMLDSAKeyMaterial)FKeyMaterial).SecretShare.Length : 0;
-				// Secret share lengths 2560, 4032 and 4896 give 2420, 3309 and 4627; any other
-				// length throws. For example, a key holding only a 4032-byte secret share gives
-				// 3309.
-				if (KeyLen == 2560)
+				ShareColumn = 1;
+			};
+			// Only the column of the share in use is searched, so a public share with the length
+			// of a secret one is still rejected.
+			outResult = 0;
+			for (int i = 0; i < FShareAndSignatureSizes.GetLength(0); i++)
+			{
+				if (FShareAndSignatureSizes[i, ShareColumn] == KeyLen)
 				{
-					outResult = 2420;
-				}
-				else if (KeyLen == 4032)
-				{
-					outResult = 3309;
-				}
-				else if (KeyLen == 4896)
-				{
-					outResult = 4627;
-				}
-				else
-				{
-					throw new EElPublicKeyCryptoError("Bad key material");
+					outResult = FShareAndSignatureSizes[i, 2];
 				};
 			}
-			else if (KeyLen == 1312)
-			{
-				// A 1312-byte public share gives 2420, the same as a 2560-byte secret share; 1952
-				// and 2592 pair with 4032 and 4896 in the same way.
-				outResult = 2420;
-			}
-			else if (KeyLen == 1952)
-			{
-				outResult = 3309;
-			}
-			else if (KeyLen == 2592)
-			{
-				outResult = 4627;
-			}
-			else
+			if (outResult == 0)
 			{
 				throw new EElPublicKeyCryptoError("Bad key material");
 			};
@@ -334,6 +323,17 @@
         }
 
         /// <summary>
+        /// Stores the array as given and derives the pre-hash flag and hash algorithm from it: 28934
+        /// for the pre-hash OIDs, 32767 for any other. FHashFuncOID is left alone.
+        /// </summary>
+        private void ApplyAlgorithmOid(byte[] OID)
+        {
+		FOID = OID;
+		FHashMLDSA = IsPreHashAlgorithmOid(FOID);
+		FHashAlg = FHashMLDSA ? 28934 : 32767;
+        }
+
+        /// <summary>
         /// Base properties are added first, then the three ML-DSA entries. It runs at each Init, so
         /// values set before Init reach the new context; GetBufferFromBool turns the flag into the
         /// buffer form the list takes.
@@ -450,31 +450,18 @@
         public TElMLDSAPublicKeyCrypto(byte[] OID, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(Manager, CryptoProvider)
         {
 	{
-		// The OID must match one of the six OIDs listed in IsSupportedAlgorithmOid; any other
+		// The OID must match one of the six OIDs accepted by IsSupportedAlgorithmOid; any other
 		// throws with the OID in text form.
 		if (!(GetMetaClass().IsAlgorithmSupported(OID)))
 		{
 			throw new EElPublicKeyCryptoError(string.Format("Unsupported algorithm: {0}", SBStrUtils.__Global.OIDToStr(OID)));
 		};
 		// The caller's array is stored as given, whereas LoadParameters stores a clone.
-		FOID = OID;
+		ApplyAlgorithmOid(OID);
 		FSpool = SBUtils.__Global.EmptyArray();
 		FContextData = SBUtils.__Global.EmptyArray();
-		// The three SHA512 pre-hash OIDs set the flag and FHashAlg 28934; the three plain OIDs
-		// clear the flag and set 32767. For example, SB_OID_MLDSA_65 gives false and 32767. Both
-		// branches start the hash OID empty.
-		if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512) || SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512) || SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512))
-		{
-			FHashMLDSA = true;
-			FHashAlg = 28934;
-			FHashFuncOID = SBUtils.__Global.EmptyArray();
-		}
-		else
-		{
-			FHashMLDSA = false;
-			FHashAlg = 32767;
-			FHashFuncOID = SBUtils.__Global.EmptyArray();
-		};
+		// The hash OID starts empty whichever algorithm OID is used.
+		FHashFuncOID = SBUtils.__Global.EmptyArray();
 		Reset();
 	}
         }
@@ -501,17 +488,7 @@
 		{
 			// The OID is stored as a copy of the identifier's array, and FHashFuncOID keeps its
 			// current value.
-			FOID = SBBufferUtils.__Global.CloneArray(((TElMLDSAAlgorithmIdentifier)AlgorithmIdentifier).AlgorithmOID);
-			if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512) || SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512) || SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512))
-			{
-				FHashMLDSA = true;
-				FHashAlg = 28934;
-			}
-			else
-			{
-				FHashMLDSA = false;
-				FHashAlg = 32767;
-			};
+			ApplyAlgorithmOid(SBBufferUtils.__Global.CloneArray(((TElMLDSAAlgorithmIdentifier)AlgorithmIdentifier).AlgorithmOID));
 		}
 		else
 		{
@@ -599,7 +576,16 @@
             
             // Compares by content, so any array with the same bytes as one of the six OIDs
             // matches, whatever its instance.
-            bool result = ((((((SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_44) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_65)) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_87)) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512)) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512)) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512)));
+            bool result = SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_44) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_65) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MLDSA_87) || IsPreHashAlgorithmOid(OID);
+            return result;
+        }
+
+        /// <summary>
+        /// The only list of the pre-hash OIDs; the support check and ApplyAlgorithmOid both use it.
+        /// </summary>
+        private static bool IsPreHashAlgorithmOid(byte[] OID)
+        {
+            bool result = SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_44_SHA512) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_65_SHA512) || SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_HASH_MLDSA_87_SHA512);
             return result;
         }
 
